In the friend requests list, once the selected request is accepted, declined or filtered out, the next refresh draws a list with no highlighted row. The stored selection still points at a friend who is no longer listed, and the owning panel is never told. Working through several requests means tapping a new row each time.

When a refresh drops the selected friend, selection should pass to the nearest request still listed, preferring the ones below, and the selection callback should fire for it. If none of the earlier requests remain, or nothing listed was selected, behaviour should stay as it is.

Selection in this panel is a stored key, not a row. OnItemSelected writes the tapped friend's searchKey into Game.runtimeData.viewPref_socialFriendRequestListSelectedUserId and then resets the current list objects so the highlight follows. That key is written only in response to a tap. Refresh, by contrast, rebuilds the row data and the list without ever looking at the key.

The gap appears when the rows change underneath the selection. RefreshListData makes a new list each time precisely so that removed requests disappear, and a removed request is quite likely to be the selected one, because the selected request is probably the one the user has just acted on. After that, the key names a friend with no row, nothing is highlighted, and whoever holds onSelectedFriend has heard nothing since the last tap.

Take rows with keys a, b, c, d and c selected. The request for c is handled and Refresh runs with a, b, d. Under the present lines the stored key is still c, no row matches it, and the callback is silent. Under the new lines c is found at index 2 of the old rows and nowhere in the new ones, so the search starts at d, finds it at index 2 of the new rows, stores d and calls onSelectedFriend with that friend.

The second case worth walking through is the end of the list. With the same four rows and d selected, removing d leaves a, b, c. Nothing follows d in the old order, so the search turns upwards and meets c at index 2 of the new rows. If c and d both vanish while d is selected, the upward walk skips c, because it is gone too, and settles on b at index 1.

A simpler rule would be to keep the old index and clamp it to the new length. That gives the same answer when exactly one row leaves, but it goes wrong as soon as several rows change between two refreshes: if a and c both leave while c is selected, the clamped index of 2 becomes 1 in the remaining b, d, which happens to be right, yet two new requests arriving at the top shift everything and the clamp lands on b instead of d. Walking the old order and asking which friends still exist does not depend on positions in the new list at all.

That walk needs the old rows, and the code already makes them cheap to keep. RefreshListData assigns a fresh list to friendListDatas and does not clear the old one, so holding the old reference in a local before calling it is enough. This now becomes something the method must not lose, so I record it in the comment there; someone who later reuses the list to save an allocation would otherwise break the comparison silently.

I compare friends by searchKey rather than by reference. The selection is already stored as that key, and the Friend objects may well be recreated when the request data is fetched again, in which case reference comparison would treat every row as gone. The helpers take a list or a Friend and return an index, with NO_ROW for no match, which is the same minus one that FindIndex returns.

Order inside Refresh matters in two ways. The new key has to be stored before the rows are built, since the rows take their highlight from the stored selection when they are drawn; storing it late would require another reset pass. The callback, on the other hand, should come last, after the mask sorting orders are set, so that the owner is called back only once the panel is in a finished state.

Firing a callback from inside Refresh raises the question of recursion. The owner passes the callback to Setup and also calls Refresh, so its handler may lead back here. If it does, the nested call finds the new key among the current rows, FindReplacementIndex returns NO_ROW, and no second callback follows. The first Refresh on a new panel cannot fire either, because friendListDatas starts empty and the selected friend is therefore not found in it.

Some situations should deliberately do nothing. If the selected friend is still listed, the selection is left alone. If the key matched no row before, there is no position to continue from and I do not want to invent a selection the user never made. If not a single earlier friend survives, which includes an empty result, the list is effectively a different one, and the stored key stays as it does now. I considered picking the first row in that case, but that would be a guess instead of a continuation.

A filter that hides the selected friend looks the same from here as a handled request, because the rows come from the filtered requests. The selection moves in that case as well, which I think is right: the owner should not keep working with a friend the list does not show. Two things still have to be checked outside this class. If the owner clears the stored key itself when a request is handled, the lookup in the old rows finds nothing and the behaviour stays as it is today. And its handler should be fine with being called without a tap, which Setup now states in its summary.

One limit remains. The header says the list is built without a saved scroll position, so in a long list the newly selected row can be outside the visible part after the refresh. I leave that alone, since scroll handling belongs to how ListArea is built and is a separate matter; the callback still tells the owner which friend is current. The tap path keeps its behaviour: StoreSelection writes the same key from the same row as before, and only exists so that taps and refreshes share one place for that write.

A test should pin down the choice of row: removal in the middle picks the next survivor, removal at the end picks the previous one, and several simultaneous removals skip to the nearest friend still present. It should also assert that the callback fires exactly once, with the friend whose key is now stored, and that it does not fire on the first Refresh, on a refresh that keeps the selected friend, or on one that leaves no earlier friend. A case with recreated Friend objects carrying the same keys would guard the comparison by searchKey.

@@ -4,6 +4,8 @@
  * ListArea on the first call, and builds the list without a saved scroll position. A single tap
  * stores the friend's searchKey as the selection, resets every visible row so the highlight
  * follows, and then fires onSelectedFriend. A double tap opens a dialog for that friend.
+ * When a refresh drops the selected friend, the selection moves to the nearest friend that is
+ * still listed, and onSelectedFriend fires for that friend too.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,17 @@
 	ListArea listArea;
 	float listHeight;
 
+    // returned by the row lookups when no row matches
+    const int NO_ROW = -1;
+
     #endregion
 
     #region Setup
 
+    /// <summary>
+    /// onSelectedFriend fires when a row is tapped, and at the end of a Refresh that had to move
+    /// the selection because the selected friend is no longer listed.
+    /// </summary>
     public void Setup(float listHeight, Action<Friend> onSelectedFriend)
 	{
 	    this.onSelectedFriend = onSelectedFriend;
@@ -61,7 +70,8 @@
     void RefreshListData()
     {
         // A new list is built each time, with 0-based indices from the captured counter, so
-        // removed requests disappear.
+        // removed requests disappear. The old list must stay untouched, because Refresh compares
+        // its rows with the new ones.
         friendListDatas = new List<Social_FriendRequests_ListData>();
 
         int index = 0;
@@ -76,9 +86,22 @@
         });
     }
 
+	/// <summary>
+	/// Rebuilds the list from the current requests. If the selected friend was listed before and
+	/// is gone now, the nearest remaining friend becomes the selection.
+	/// </summary>
 	public void Refresh()
 	{
+        List<Social_FriendRequests_ListData> previousListDatas = friendListDatas;
         RefreshListData();
+
+        // The selection is stored before the rows are built, so they are drawn with the highlight
+        // in the right place.
+        int replacementIndex = FindReplacementIndex(previousListDatas);
+        if(replacementIndex != NO_ROW)
+        {
+            StoreSelection(replacementIndex);
+        }
         
         if(listArea == null)
         {
@@ -90,6 +113,13 @@
 		// @ hack: apply blanket sorting order
 		listArea.topMask.GetComponent<Renderer>().sortingOrder = 500;
 		listArea.bottomMask.GetComponent<Renderer>().sortingOrder = 500;
+
+        // Fired last, so the callback finds a finished list. If it calls Refresh again, the
+        // selected friend is listed and nothing more is fired.
+        if(replacementIndex != NO_ROW)
+        {
+            onSelectedFriend(friendListDatas[replacementIndex].friend);
+        }
 	}
 	
 
@@ -99,8 +129,7 @@
 	/// </summary>
 	void OnItemSelected(int index, ListAreaItemData itemData, ListAreaItemObject itemObject)
     {
-		Friend selectedFriend = friendListDatas[index].friend; 
-        Game.runtimeData.viewPref_socialFriendRequestListSelectedUserId = selectedFriend.searchKey;
+        StoreSelection(index);
         
         // refresh all objects
         listArea.GetCurrentListObjects().ForEach( (ListAreaItemObject listObject) => {
@@ -111,6 +140,53 @@
         onSelectedFriend(friendListDatas[index].friend);
 	}
 
+    #region Selection
+
+    void StoreSelection(int index)
+    {
+        Game.runtimeData.viewPref_socialFriendRequestListSelectedUserId = friendListDatas[index].friend.searchKey;
+    }
+
+    int FindSelectedIndex(List<Social_FriendRequests_ListData> listDatas)
+    {
+        return listDatas.FindIndex( (Social_FriendRequests_ListData data) =>
+            data.friend.searchKey == Game.runtimeData.viewPref_socialFriendRequestListSelectedUserId);
+    }
+
+    int FindFriendIndex(List<Social_FriendRequests_ListData> listDatas, Friend friend)
+    {
+        return listDatas.FindIndex( (Social_FriendRequests_ListData data) => data.friend.searchKey == friend.searchKey);
+    }
+
+    /// <summary>
+    /// Returns the row in friendListDatas that takes over the selection, or NO_ROW if the selection
+    /// stays as it is. The rows below the lost one are tried first, then the rows above it.
+    /// </summary>
+    int FindReplacementIndex(List<Social_FriendRequests_ListData> previousListDatas)
+    {
+        int previousIndex = FindSelectedIndex(previousListDatas);
+        if(previousIndex == NO_ROW || FindSelectedIndex(friendListDatas) != NO_ROW)
+        {
+            return NO_ROW;
+        }
+
+        for(int i = previousIndex + 1; i < previousListDatas.Count; i++)
+        {
+            int index = FindFriendIndex(friendListDatas, previousListDatas[i].friend);
+            if(index != NO_ROW) return index;
+        }
+
+        for(int i = previousIndex - 1; i >= 0; i--)
+        {
+            int index = FindFriendIndex(friendListDatas, previousListDatas[i].friend);
+            if(index != NO_ROW) return index;
+        }
+
+        return NO_ROW;
+    }
+
+    #endregion
+
     #region system
 
 	public override void OnButtonEvent(Button button, ButtonEventId buttonEventId, TouchEvent touchEvent)
